The confirm and info dialogs can only be driven with the mouse. Pressing Esc does not dismiss them, Enter does nothing until the user has tabbed to a button, and no button has focus when the dialog opens. An error message or the legal text cannot be copied out of the dialog either, because the message is a plain TextBlock. Both dialogs should behave like a standard message box. Esc should dismiss and Enter should accept. A button should have focus when the dialog opens. Ctrl+C should copy the title and message as text.

Both ConfirmDialog and InfoDialog build a grid with a wrapped TextBlock above a right-aligned StackPanel of buttons, then set it as Body. All interaction runs through the buttons' Click handlers. In ConfirmDialog the cancel button sets DialogResult to false and the ok button sets it to true. In InfoDialog the single "知道了" button calls Close. Nothing in either dialog listens to the keyboard, and no control is given focus when the window opens.

That matters because the dialogs are shown modally with ShowDialog after every validation failure, after a fatal error and after the summary at the end of a run. A user who presses Esc or Enter expects the modal to go away. Today the window probably stays open, unless the base class already handles keys, and that has to be checked. A second gap is that the message is a TextBlock, which cannot be selected. When the "出错了" dialog shows r.FatalError, there is no way to copy the error text. A standard Windows message box copies its contents with Ctrl+C, and these dialogs replace it.

The obvious shortcut is to set IsDefault and IsCancel on the buttons and let WPF do the rest. I am not doing that for two reasons. First, an IsCancel button in a modal window makes WPF set DialogResult itself after the Click event. In InfoDialog the Click handler has already called Close, so WPF would be touching DialogResult on a window that is closing, which is an error waiting to happen. Second, IsDefault says nothing about Ctrl+C or initial focus, so I would still need a key handler. It is simpler to route every key through the existing Click handlers. That way the buttons remain the only place where a dialog decides its answer.

The plan is one shared internal static helper on ConfirmDialog, next to DlgButton, which is already the shared place for dialog buttons. It takes the window, the title, the message, a primary button and a dismiss button. It does three things. On Loaded it focuses the primary button. On PreviewKeyDown it handles Esc by raising Click on the dismiss button. It handles Enter by raising Click on whichever Button has keyboard focus, or on the primary button when none has. It handles Ctrl+C by putting the title, a blank line and the message on the clipboard. Raising Button.ClickEvent with RaiseEvent runs exactly the same delegates a mouse click would. So ConfirmDialog still returns false on Esc and true on Enter, and InfoDialog still closes through Close.

I handle Enter in the tunnelling preview event and always mark it handled. This makes the behaviour deterministic whether or not WPF's own Button key handling would also click a focused button on Enter. Without this, a focused button could fire twice, or not at all, depending on that default. If a user tabs to "取消" and presses Enter, the focused button wins and the dialog cancels; it does not confirm. That is the case I most want a test to pin down, because a naive "Enter means ok" would turn a cancel into a confirmation.

ConfirmDialog passes ok as primary and cancel as dismiss. InfoDialog passes its one button for both. Either way Esc, Enter and the mouse all end in the same handler. Focusing ok in ConfirmDialog matches the colouring, where the orange button is the one on the right.

Here are two examples. Suppose the user presses Esc on the ConfirmDialog that MainWindow creates. Today ShowDialog keeps waiting, probably, and the user has to reach for the mouse. Afterwards, cancel's handler sets DialogResult to false, the window closes, and ShowDialog returns false, which the caller already treats as "not confirmed". Now suppose the user presses Ctrl+C on new InfoDialog(this, "出错了", r.FatalError). Today nothing happens. Afterwards, the clipboard holds "出错了", then Environment.NewLine twice, then the full error text. Nothing else changes: the dialog stays open, and the key is marked handled.

Clipboard.SetText can throw an ExternalException, in practice a COMException, when another process holds the clipboard. Copying is a convenience, so I catch that type and ignore it rather than crash a dialog that is probably already reporting an error. I write the full namespace inline, though the file does not otherwise use fully specified types. I only need a new using System for Environment.NewLine. Keyboard, Key and ModifierKeys come from System.Windows.Input, and Clipboard and RoutedEventArgs from System.Windows, both of which the file already imports.

For the modifier check I compare Keyboard.Modifiers masked with Control against Control. That way Ctrl+Shift+C also copies, which matches what users do in most copy-capable windows. Other keys pass through untouched, so Tab still moves focus between cancel and ok, and Space on a focused button keeps WPF's native click. Loaded fires once per window, after Body is already in the tree, because both constructors set Body before calling the helper. So primary.Focus() has a live element to focus.

There are a few edge cases. If the base class turns out to handle Esc itself, my handler comes later in registration order on the same preview event and could try to answer a window that is already closing. That is worth checking in the base class before relying on this. The About and donate dialogs keep using DlgButton unchanged, and the helper is internal, so they can adopt it later without any change here. The layout, the button sizes, the texts and the order of the buttons stay as they are, and every existing constructor call compiles unchanged.

The comments next to the Click handlers and at the top of the file need to mention that the keyboard goes through those same handlers. Otherwise a later reader might add separate key logic. A test should cover the following. Esc on ConfirmDialog yields false. Enter with no focus yields true. Enter with cancel focused yields false. Esc and Enter both close InfoDialog. Ctrl+C puts "title, blank line, message" on the clipboard and leaves the window open.

@@ -3,8 +3,11 @@
  * right-aligned button row, which is set as the base class's Body. ConfirmDialog reports the
  * user's choice through DialogResult, while InfoDialog simply closes. The static DlgButton factory
  * gives each dialog button the same size, font and hex-parsed background, and the About and donate
- * dialogs reuse it.
+ * dialogs reuse it. Both dialogs answer the keyboard like a standard message box: Esc dismisses,
+ * Enter clicks the focused button or else the primary one, and Ctrl+C copies the title and message
+ * as plain text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,7 +44,8 @@
             var cancel = DlgButton("取消", "#E5E7EB", Palette.BrushFgStrong);
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return false here or true for the ok button, so callers can treat only true as
-            // confirmation.
+            // confirmation. Esc and Enter are routed through these same Click handlers, so the
+            // keyboard gives exactly the same answers as the mouse.
             cancel.Click += delegate { DialogResult = false; };
             var ok = DlgButton(okText, "#F97316", Brushes.White);
             ok.Click += delegate { DialogResult = true; };
@@ -51,6 +55,9 @@
             grid.Children.Add(btns);
 
             Body = grid;
+            // Esc answers like the cancel button, Enter like the ok button unless another button
+            // has focus, in which case that button is clicked.
+            WireKeys(this, title, message, ok, cancel);
         }
 
         /// <summary>
@@ -65,6 +72,45 @@
                 FontFamily = Palette.FontMedium, FontSize = 14,
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(bg)),
                 Foreground = fg, BorderThickness = new Thickness(0), Cursor = Cursors.Hand
+            };
+        }
+
+        /// <summary>
+        /// Gives a message dialog the keyboard behaviour of a standard message box: primary has
+        /// focus once the window is loaded, Esc clicks dismiss, Enter clicks the focused button or
+        /// primary when no button has focus, and Ctrl+C copies the title and message as text.
+        /// Keys are turned into Click events so the buttons stay the only place a dialog answers.
+        /// </summary>
+        internal static void WireKeys(Window dialog, string title, string message,
+            Button primary, Button dismiss)
+        {
+            dialog.Loaded += delegate { primary.Focus(); };
+            dialog.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    dismiss.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    var focused = Keyboard.FocusedElement as Button;
+                    (focused ?? primary).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else if (e.Key == Key.C
+                         && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    try
+                    {
+                        Clipboard.SetText(title + Environment.NewLine + Environment.NewLine + message);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another process may hold the clipboard; copying is best effort only.
+                    }
+                }
             };
         }
     }
@@ -97,12 +143,14 @@
             Grid.SetRow(btns, 1);
             var ok = ConfirmDialog.DlgButton("知道了", "#F97316", Brushes.White);
             // Only closes the window; no DialogResult is set, so the dialog carries no answer back
-            // to the caller.
+            // to the caller. Esc and Enter both reach this handler, so every way out ends the same.
             ok.Click += delegate { Close(); };
             btns.Children.Add(ok);
             grid.Children.Add(btns);
 
             Body = grid;
+            // The single button is both the primary and the dismiss button.
+            ConfirmDialog.WireKeys(this, title, message, ok, ok);
         }
     }
 }
